A locked puzzle world only shows a partly filled star, so players cannot tell how many stars they have or how many they still need to open it. The button should also show that as a count, such as "12 / 24", next to the fill. The count should never go past the number needed. Scenes that want only the fill should be able to turn the count off.

When the puzzle world is locked, `_isLevelAvailable` is false, so `_StarsArchieved` has already been hidden by the time the fill block runs. That block turns `_FillStar` on and sums `prevScore` from the OneStar, TwoStars and ThreeStars states of every world before `LevelReader._PuzzleWorldIndex`. It then sets `fillAmount` to `prevScore / DataManager._StarsToUnlockPuzzle`. The hidden label still holds the puzzle world's own "0 / max" text, which means nothing while the world is locked. The only progress feedback is the fill ratio, and players cannot read an exact number from a partly filled star.

The needed value is already computed, so the simplest fix is to reuse it inside the fill block. I will write "collected / needed" into `_StarsArchieved` and switch the label back on. I could instead change the earlier `SetActive` call so it also shows the label for the puzzle world. That would split the puzzle-specific logic across two places, and the text would still need to be set inside the fill block anyway. Keeping it all in the branch that already handles the locked puzzle world is clearer.

I will clamp the shown number with `Mathf.Min(prevScore, DataManager._StarsToUnlockPuzzle)`, so a player with more stars than needed sees the target and not an overshoot. `fillAmount` is a float assigned from that division, so `_StarsToUnlockPuzzle` must be an int or a float. Either type works with `Mathf.Min` and `ToString`. `prevScore` only ever gets whole numbers added to it, so casting the clamped value to int loses nothing.

I will add a public `_ShowPuzzleProgress` field that defaults to true, so a scene can keep the fill-only look. The menu scene builds buttons with `AddComponent` and never sets this field, so it gets the new count automatically. World panels only assign `_World`, so they need no change. The else branch and every other world are untouched: their labels keep their "current / max" text and their visibility still follows `_isLevelAvailable`.

Take 12 collected stars and 24 needed. Today the fill is 0.5 and the label is hidden. With this change the fill is still 0.5 and the label shows "12 / 24". With 30 stars and 24 needed, the fill is clamped to 1 in both versions, and the new label shows "24 / 24". With `_ShowPuzzleProgress` set to false, the result is exactly what it is today. A test should check three things: a locked puzzle world has its label active with the expected count, the count is capped at the target, and an unlocked puzzle world still shows its own stars text.

@@ -14,6 +14,8 @@
 	public UISprite _FillStar;
 	public UILabel _StarsArchieved;
     public GameObject _Mascot;
+	// When the puzzle world is locked, also show the stars collected towards unlocking it as text.
+	public bool _ShowPuzzleProgress = true;
 
 	public Color[] _Colors = new Color[4];
 
@@ -104,6 +106,15 @@
 			}
 		
 			_FillStar.fillAmount = prevScore / DataManager._StarsToUnlockPuzzle;
+
+			// The label shows the same progress as a count, e.g. "12 / 24", capped at the number
+			// needed so it never overshoots the target.
+			if (_ShowPuzzleProgress)
+			{
+				float shownScore = Mathf.Min (prevScore, DataManager._StarsToUnlockPuzzle);
+				_StarsArchieved.text = ((int)shownScore).ToString() + " / " + DataManager._StarsToUnlockPuzzle.ToString();
+				_StarsArchieved.gameObject.SetActive (true);
+			}
 		}
 		else
 		{
